In the ranking lists, rows outside the top three all carry the same ordinal suffix, so rank 21 or 102 reads wrongly. Show the right English suffix in both the world list and the player list; ranks whose suffix is already right should look as they do now.

In the branch that fills the normal rank layout, the code writes the number into labelRankNormal and then only moves labelRankNormalTh beside it. The suffix text itself is never assigned there, so whatever the row prefab holds appears for every rank that lands in this branch. Judging by the name Label_th it is probably TH, which is right for 24 but wrong for 21, 22 or 23. Both list builders have this same gap, and the player list is the likelier one to show it, since it probably holds ranks around the local player.

I want the rule in one small private method that both builders call, because writing it out in each loop would add another copy of logic that has to stay in step. The method takes the rank and the suffix the label already has, and hands that suffix back whenever ST, ND or RD does not apply. I prefer this to returning a literal TH: the prefab's wording stays in charge of ordinary rows, and I do not have to assume exactly what it says. The three new strings are upper case, which still has to be checked against the prefab so that mixed rows look alike.

The usual trap is the teens. Ranks ending in 11, 12 or 13 keep the ordinary suffix even though their last digit is 1, 2 or 3, so the last two digits are tested first. Today rank 21 and rank 112 both show the prefab text; afterwards 21 shows ST while 112 still shows the prefab text. Rank 102 becomes ND and rank 57 is untouched.

The suffix position is computed from the rank and the rank label's own position, so a different two-letter text does not shift it. The screens that start these coroutines pass the same rank tables as before and need no change. A test should pin 4, 11, 12, 13, 21, 22, 23, 102, 111 and 1013, and check a row from each list.

@@ -144,6 +144,7 @@
 			} else {
 				labelRankNormal.text = string.Format("{0:n0}", playerRank );
 				
+				labelRankNormalTh.text = GetRankSuffix( playerRank, labelRankNormalTh.text );
 				Vector3 pos = labelRankNormalTh.transform.localPosition;
 				
 				// Rough width of the rank text, used to place the suffix just right of it. Rank 57
@@ -342,6 +343,7 @@
 			} else {
 				labelRankNormal.text = string.Format("{0:n0}", playerRank );
 				
+				labelRankNormalTh.text = GetRankSuffix( playerRank, labelRankNormalTh.text );
 				Vector3 pos = labelRankNormalTh.transform.localPosition;
 				
 				int width = 0;
@@ -453,6 +455,24 @@
     }
 
 	/// <summary>
+	/// Returns the English ordinal suffix for a rank, such as ST for 21 or ND for 102. Ranks ending
+	/// in 11, 12 or 13, and all other ranks, keep defaultSuffix, the text set in the prefab.
+	/// </summary>
+	private string GetRankSuffix( int rank, string defaultSuffix ) {
+		int lastTwoDigits = rank % 100;
+		if( 11 <= lastTwoDigits && lastTwoDigits <= 13 ) {
+			return defaultSuffix;
+		}
+
+		switch( rank % 10 ) {
+		case 1:		return "ST";
+		case 2:		return "ND";
+		case 3:		return "RD";
+		default:	return defaultSuffix;
+		}
+	}
+
+	/// <summary>
 	/// Loads a car icon from the "PartsCar" bundle into the given texture. The null check skips the
 	/// assignment if the texture is gone by the time the callback runs, since Unity's null
 	/// comparison also treats destroyed objects as null.
